The level select stacks every level in a single column, 80 units apart, with Back under the last one. Each new level file pushes the list further down, so a modest number of levels already runs off the bottom of the screen, Back included, and the player cannot see most of what they are choosing from. Long lists should wrap into several columns of eight, with Back on its own row under the first column. Selection order, wrapping, labels, the cursor and what each item does should stay as they are.

Today the loop places item i at an offset of (0, 80 * i) from the menu, which sits at (0, -250). The codes come from LevelLoader.LevelCodes() with "Title" appended, so Back gets the next slot after the last level. Nothing limits the list, so the column has no bottom. With ten levels, the last level sits at (0, 720) relative to the menu, or 470 on screen, and Back at (0, 800), or 550 on screen. Every level added pushes it lower. That is the weakness. The menu logic handles any number of items, but the layout has one fixed shape.

I want levels to fill columns of eight, top to bottom, and then move right. The label and the cursor both hang off the same `relative` vector. The label sits at (-140, -20) from the item, and the MoveCursor action targets relative plus (-240, 0). So if I compute `relative` correctly, everything else follows without touching those lines. The cursor still lands 240 units left of whichever item is highlighted, in whatever column. That makes the position the single place to change, and I will move it into a small static helper that takes the index and the number of real levels.

Back deserves its own spot. If it simply kept the next grid slot, it could land at the top of a new column, far from where a player expects to find it. So indices at or past the level count get a row under the first column: (0, 80 * min(levelCount, 8)). To know where the levels end, I record `codes.Count` before "Title" is appended. The list order is left alone, and so is the label choice `i < codes.Count - 1 ? codes[i] : "Back"`. I also avoid Math.Min so no new using is needed. A plain conditional reads just as well and keeps the usings untouched.

I considered paging instead, with Next and Previous items that rebuild the scene. But the only scene-switching action the items have is LoadScene with a code string. Passing a page number through that would mean changing how scene codes are resolved elsewhere, probably in the scene factory. That is well beyond this screen. Columns fit entirely inside Create, and the caller still just receives the scene.

The spacing values become named constants on the class: ItemsPerColumn at 8, ItemSpacing at 80f, and ColumnSpacing at 480f. The 80 matches today's vertical step. The 480 leaves room for the next column's cursor at -240 and label at -140, though the widths of the item and cursor images still have to be checked on screen. Navigation stays linear because the menu's selection order is the list order. Pressing down on the eighth level moves to the top of the next column, and wrapping still goes from Back to the first level. Arrow keys that jump between columns would need GameMenu support and are not part of this.

Edge cases. With eight or fewer levels, every item keeps its current offset. Level i is at (0, 80 * i) and Back at (0, 80 * levelCount), so small level sets look exactly as they do today. With exactly eight levels, Back is at (0, 640), the same as now. With zero levels, Back is at (0, 0), also unchanged. With three levels, item 2 is still at (0, 160), or (0, -90) on screen, and Back is at (0, 240). With ten levels, index 8 moves to (480, 0), index 9 to (480, 80), and Back to (0, 640) instead of (0, 800). The header comment and the spacing comment inside the loop both describe the single column, so I will update them to the column layout and keep the i = 2 example, which still holds.

A test should build the scene with a stubbed LevelCodes list and check a few things. For three codes, the offsets should be unchanged. For ten codes, index 8 should sit at (480, 0) and Back at (0, 640). The MoveCursor target for index 9 should be (240, 80). The item count should still be the number of levels plus one, and the selection should still start at index 0.

@@ -3,7 +3,8 @@
  * item for each level code from LevelLoader.LevelCodes, sorted by file name, followed by a final
  * "Title" item whose label reads "Back". Selecting any item plays a sound, loads the scene with
  * that item's code and unloads the select by name. Highlighting an item shows its second frame and
- * moves the cursor beside it.
+ * moves the cursor beside it. Levels fill columns of eight from top to bottom, left to right, and
+ * the Back item sits on its own row below the first column so long level lists stay on screen.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public static class LevelSelectScreen
     {
         /// <summary>
+        /// How many level items stack in one column before the next column starts
+        /// </summary>
+        private const int ItemsPerColumn = 8;
+
+        /// <summary>
+        /// Vertical distance between two items in the same column
+        /// </summary>
+        private const float ItemSpacing = 80f;
+
+        /// <summary>
+        /// Horizontal distance between two columns, wide enough for the next column's cursor and label
+        /// </summary>
+        private const float ColumnSpacing = 480f;
+
+        /// <summary>
         /// Builds the level select scene; an item loads its level (or the title) and unloads the select
         /// </summary>
         public static Scene Create()
@@ -34,14 +50,16 @@
             menu.Wrap = true;
 
             List<string> codes = LevelLoader.LevelCodes();
+            int levelCount = codes.Count;
             // Appended after the levels, so the last index is Title; the label loop shows "Back"
             // for that index.
             codes.Add("Title");
             for (int i = 0; i < codes.Count; i++)
             {
-                // Items are spaced 80 units apart: for i = 2 the offset is (0, 160), which puts
-                // the item at (0, -90) below the menu at (0, -250).
-                Vector2 relative = new Vector2(0, 80 * i);
+                // Levels fill columns of ItemsPerColumn, 80 units apart: for i = 2 the offset is
+                // (0, 160), which puts the item at (0, -90) below the menu at (0, -250); for i = 9
+                // the offset is (480, 80). Back always sits one row below the first column.
+                Vector2 relative = ItemOffset(i, levelCount);
                 GameMenuItem item = new GameMenuItem(menu, "Images\\\\Enigma Dungeons\\\\levelSelectItem", new SVector2(2, 1), new int[][] { new int[] { 0 }, new int[] { 1 } }, 1, relative, 0);
                 item.Actions[(int)GameMenuActionOption.Select].Add(new GameMenuItemAction(item, GameMenuActionType.PlaySound, false, 0, 0f, Vector2.Zero, "MenuSelect"));
                 item.Actions[(int)GameMenuActionOption.Select].Add(new GameMenuItemAction(item, GameMenuActionType.LoadScene, false, 0, 0f, Vector2.Zero, codes[i]));
@@ -61,5 +79,19 @@
 
             return scene;
         }
+
+        /// <summary>
+        /// Offset of the item at the given index from the menu; indices past the levels get the
+        /// Back row under the first column
+        /// </summary>
+        private static Vector2 ItemOffset(int index, int levelCount)
+        {
+            if (index >= levelCount)
+            {
+                int rows = levelCount < ItemsPerColumn ? levelCount : ItemsPerColumn;
+                return new Vector2(0, ItemSpacing * rows);
+            }
+            return new Vector2(ColumnSpacing * (index / ItemsPerColumn), ItemSpacing * (index % ItemsPerColumn));
+        }
     }
 }
